When an image fails to load, the view keeps showing the loading placeholder, or nothing if no placeholder is given. Users cannot tell a broken image from one still on its way, and an image with no source at all looks just the same. Let each image loader choose a drawable to show when a load fails and another for when there is nothing to load, named the same way placeholders are today. These should work even when Show gets no optional parameters. Loaders that choose nothing must behave exactly as they do now.

SetGlideSource hands Glide only one stand-in image, the placeholder. It reads the name from optionalParameters, turns it into a drawable id with GetDrawableIdFromString, and calls glideOptions.Placeholder when the id is not 0 and the device runs Lollipop or later. Nothing there sets an error or a fallback drawable, so Glide uses its own rule: a failed request shows the placeholder again if there is one, and otherwise an empty view.

That makes a loading picture do two jobs. A placeholder drawn as a spinner or a grey silhouette says "wait", and it goes on saying so after the request has ended in failure. The case with no source is different again: for a null model Glide looks for a fallback drawable first, then the error drawable, then the placeholder. All three cases end in the same picture today because only the last step in that order is ever filled in.

The choice has to live somewhere. Putting it beside Placeholder on GlideOptionalParameters is tempting, but a failure picture seems to me to belong to the kind of source rather than to each request, and a request made without parameters would then have no way to ask for one. The loaders already differ by source, one subclass each, so two protected virtual properties on the base class, ErrorImage and FallbackImage, fit that split. A loader overrides one line and every request it makes through SetGlideSource picks it up.

An extra argument on SetGlideSource would also work, but each loader would have to pass it at its call, and it gives nothing that an override does not. With properties the signature stays as it is, so the loaders for plain, API, media and storage urls, which call it with the builder, the parameters and the view, compile unchanged. Both properties return null by default, so those loaders set no new drawable until one of them opts in.

Three names now need the same treatment: skip an empty name, skip a name that matches no drawable, and skip everything before Lollipop. I don't want that rule written three times, so it moves into a small static helper, GetImageId, which returns 0 whenever there is nothing to set. The placeholder goes through it as well and keeps its conditions. The one difference is that on an older device the name is no longer looked up before being ignored, and the outcome is the same because the id was never used there.

Take a loader that overrides ErrorImage with "res:image_broken", and a request whose Placeholder is "res:image_loading", with both drawables present. Under the present lines only the placeholder id is set, so a request that fails goes back to image_loading. Under the new lines the error id is set too, so the view shows image_loading while the request runs and image_broken once it fails. If the url reaches Glide as null, FallbackImage is null in this loader, so Glide moves on to the error drawable and image_broken appears there as well.

Now take the same loader with no optional parameters. Today optionalParameters?.Placeholder is null, the whole block is skipped, and the early return applies options that can hold nothing beyond the size override. With the change the placeholder id is 0 and is skipped, but the error id comes from the loader itself and is set before that return, so a failure still shows image_broken. The comment above the early return says only placeholder and override can apply in that case, which stops being true, so it needs new wording.

A misspelled ErrorImage gives id 0 and is ignored, as a misspelled placeholder is, and Glide falls back to the next drawable in its order. An empty url is not the same as a null one: Glide most likely treats an empty string as a failed load, so it gets the error image and not the fallback. Whether each loader passes a null url on to Glide untouched still has to be checked; one that builds its own address from it would end up with the error image instead. I say in the comment on FallbackImage that it concerns a null source.

The properties only matter to loaders that go through SetGlideSource. GlideFromResourceLoader calls SetGlideProperty directly, so overriding ErrorImage there would do nothing. That seems acceptable, since a bundled drawable rarely fails to load, but the comment on ErrorImage should state the limit so nobody is surprised. The file's header comment also needs to list the new images, and its claim that every helper returns the builder no longer holds once GetImageId returns an id.

A test should use a small subclass that overrides the properties and inspect the resulting options. With no overrides, neither the error nor the fallback id is set and the placeholder id is what it is today. With ErrorImage overridden, its id is set both with and without optional parameters. A name that matches no drawable leaves the id unset, and on a device older than Lollipop none of the three is set.

@@ -1,10 +1,11 @@
 /*
  * Base class for the image loaders: each subclass decides in Show where the image comes from,
  * while SetGlideSource turns the optional parameters into Glide request options. SetGlideSource
- * builds one RequestOptions for placeholder, size override and memory-cache skipping and applies
- * it last, after SetGlideProperty and the animation and disk-cache helpers have applied their own
- * options. Every helper returns the builder, with or without added options, so calls are chained
- * by reassignment.
+ * builds one RequestOptions for the placeholder, error and fallback images, the size override and
+ * memory-cache skipping, and applies it last, after SetGlideProperty and the animation and
+ * disk-cache helpers have applied their own options. Subclasses choose the error and fallback
+ * images by overriding ErrorImage and FallbackImage. Every helper that takes the builder returns
+ * it, with or without added options, so calls are chained by reassignment.
  */
 using Android.Widget;
 using Com.Bumptech.Glide;
@@ -20,6 +21,19 @@
         /// lookup.
         /// </summary>
         public static string ResourcePrefix => "res:";
+
+        /// <summary>
+        /// Drawable resource name of the image shown when a load fails, in the same form as a
+        /// placeholder; null keeps the placeholder on screen. Only used by loaders that call
+        /// SetGlideSource.
+        /// </summary>
+        protected virtual string ErrorImage => null;
+
+        /// <summary>
+        /// Drawable resource name of the image shown when the source is null; when this is null
+        /// too, Glide shows the error image instead. Only used by loaders that call SetGlideSource.
+        /// </summary>
+        protected virtual string FallbackImage => null;
 
         public abstract void Show(ImageView imageView, string url, GlideOptionalParameters optionalParameters = null);
 
@@ -38,15 +52,23 @@
         {
             var glideOptions = new RequestOptions();
 
-            // A placeholder that names no drawable gives id 0 and is ignored; before Lollipop no
-            // placeholder is set at all.
-            if (!string.IsNullOrEmpty(optionalParameters?.Placeholder))
+            var placeholderId = GetImageId(optionalParameters?.Placeholder);
+            if (placeholderId != 0)
             {
-                var drawableId = optionalParameters.Placeholder.GetDrawableIdFromString();
-                if (drawableId != 0 && Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
-                {
-                    glideOptions.Placeholder(drawableId);
-                }
+                glideOptions.Placeholder(placeholderId);
+            }
+
+            // These belong to the loader, so they apply without optional parameters as well.
+            var errorId = GetImageId(ErrorImage);
+            if (errorId != 0)
+            {
+                glideOptions.Error(errorId);
+            }
+
+            var fallbackId = GetImageId(FallbackImage);
+            if (fallbackId != 0)
+            {
+                glideOptions.Fallback(fallbackId);
             }
 
             // The decode size is forced to the view's maxima only when both are set; otherwise
@@ -56,8 +78,8 @@
                 glideOptions.Override(imageView.MaxWidth, imageView.MaxHeight);
             }
 
-            // With no parameters only placeholder and override can apply, and the helpers below,
-            // which dereference the parameters, are skipped.
+            // With no parameters only the loader's error and fallback images and the override can
+            // apply, and the helpers below, which dereference the parameters, are skipped.
             if (optionalParameters == null)
             {
                 return builder.Apply(glideOptions);
@@ -74,6 +96,18 @@
             builder = SetGlideCacheStrategy(builder, optionalParameters);
 
             return builder.Apply(glideOptions);
+        }
+
+        private static int GetImageId(string imageName)
+        {
+            // Id 0 means that no image is set: the name is empty or names no drawable, or the
+            // device is older than Lollipop.
+            if (string.IsNullOrEmpty(imageName) || Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.Lollipop)
+            {
+                return 0;
+            }
+
+            return imageName.GetDrawableIdFromString();
         }
 
         private RequestBuilder SetGlideAnim(RequestBuilder builder, GlideOptionalParameters optionalParameters)
